Every time the plugin loads, or the localization is reloaded, the SolveRia alias block in acad.pgp is rewritten, and the file slowly gets damaged. Each pass leaves one more stray carriage return in front of the block. The last real byte of the file is overwritten when the file does not end with a line break. An empty file makes the update fail. Only the first block is ever found, and if the end marker appears before the start marker the update throws. Rewriting the block any number of times should leave exactly one clean block after the user's own content. Everything else in the file should stay intact.

The alias maintenance in ChangeAliasesInPGPFile reads acad.pgp as raw bytes and strips any previous SolveRia block with RemoveOldPartAliasesByte. It then builds a new block starting with kStartTag, which begins with "\n", and ends with kEndTag plus Environment.NewLine. The new block is appended in an unusual way. The array is resized to filteredbytes.Length + bytes.Length - 1, and the block is copied in at firstLen - 1. In effect the leading "\n" of the start tag replaces the last byte of whatever content precedes it.

That works once on a file that ends in "\n". It goes wrong as soon as the block is rewritten, and it is rewritten on every Initialize and every ReloadLocalization. The removal cuts from the start tag's "\n" to the last byte of the end tag. It leaves behind both the "\r" that preceded the start tag in a CRLF file and the "\r\n" written after the end tag.

Take a file that is just "A\r\n". The first pass writes "A\r", then "\n; SolveRia localized aliases  -- DO NOT EDIT\r\n", then the aliases, then the end tag and "\r\n". On the second pass the removal leaves "A\r\r\n". The last byte of that is overwritten, so the file becomes "A\r\r" followed by the block. The third pass gives "A\r\r\r" and so on. Each load adds one byte of garbage.

The same "overwrite the last byte" rule has two more problems. A user file whose last alias has no trailing newline, for example one ending in "L, *LINE", loses its final "E", which is replaced by the newline. An empty acad.pgp makes firstLen - 1 equal to -1, so Array.Copy throws. The catch then just prints a message and no aliases are written.

RemoveOldPartAliasesByte has its own weaknesses. It takes the first start match and the first end match independently. If a stray end-tag line sits before the first start tag, endIndex is smaller than startIndex, the second copy runs past the end of the destination array, and the whole update is abandoned. If a file already contains two blocks, only the first pair is removed and the duplicate survives forever. PatternAt also calls Skip(i).Take(...) for every offset, so it rescans the array from the start for each position. That is quadratic, and it does this twice per load.

I want a single rule that is stable under repetition. Removing a block must restore the content exactly as it was before the block was added. Appending must not depend on what the last byte happens to be.

The start tag's leading "\n" is the key. When the block follows a line, that "\n" is really the terminator of that line. So on removal I keep that one byte and cut from the byte after it through the end tag and its own line break (an optional "\r" and then an optional "\n"). For "A\r\n" plus a block, this gives back "A\r\n" exactly. If the user has typed aliases after our block, "A\r\n" + block + "\r\nB\r\n" becomes "A\r\nB\r\n". The old code would have glued that into "A\r\r\nB\r" and so on.

For appending, I trim all trailing "\r" and "\n" bytes from the remaining content. Then I write the block with a plain append: the array grows by bytes.Length and the copy starts at firstLen, with no "- 1" in either place. To keep the stored format identical to what first-time installs already produce, the prefix before kStartTag is a single "\r" when the file uses CRLF endings. The tag's own "\n" then completes the CRLF.

The trimming does double duty. It also cleans files that earlier loads have already damaged. "A\r\r\r\n" collapses to "A" and comes back out as "A\r\n" followed by the block. The cost is that blank lines at the very end of the user's own content are collapsed. I accept that because acad.pgp ignores blank lines.

I considered keeping the "- 1" overwrite and only stripping the leftover "\r" during removal. But that still eats a real character whenever the file has no final newline, and it still fails on an empty file. I also considered changing kStartTag to drop its leading "\n". That would stop the removal from recognising blocks already written into users' files, so the tags must stay byte for byte as they are.

To detect the line-ending style, I look at the first "\n" in the original bytes and check whether a "\r" precedes it. If the file has no "\n" at all, for example when it is empty or has a single line, I fall back to whether Environment.NewLine is "\r\n". That matches the CRLF that the alias lines themselves already use. For an empty file the result is "\r\n; SolveRia…", which is a harmless blank first line and no exception.

Removal becomes a loop with a position cursor. It looks for the next start tag from the cursor, then for an end tag only after that start. It copies the content up to and including the start tag's "\n" and then moves the cursor past the end tag's line break. If a start tag has no matching end tag after it, the loop stops and the rest of the file is kept untouched. That case should not normally occur. If it does, the next pass will pair that orphan start with the freshly written end, removing the broken fragment and our block together, and then write one clean block.

The search runs through a small IndexOfPattern helper that takes a start offset and compares bytes directly, so the scan is linear in practice. PatternAt is public and static, so I leave it exactly as it is.

The unused string counterpart, RemoveOldPartAliases, hard-codes "+ 2" for the terminator and uses LastIndexOf for both tags. That has the same terminator assumption and the same ordering hazard. I bring it in line with the byte version so that the two removal routines cannot drift: ordinal IndexOf from a cursor, keep the start tag's "\n", consume "\r" and "\n" after the end tag, and remove every block.

Nothing else changes. The tag texts, the alias lines, the ASCII encoding, the exception handling and the choice of which acad.pgp on the support path gets updated all stay as they are. Callers such as the test that invokes ReloadLocalization through reflection keep the same signature and behaviour, apart from the file no longer degrading.

A test should pin down idempotence. Write a known acad.pgp into a support directory, run the rewrite three times, and check that the bytes after the first and third pass are identical. It should also check that the text before the start tag is byte-for-byte the user's content plus one CRLF. Further cases worth covering are an empty file, a file without a trailing newline (the last character must survive), a file with two stale blocks (exactly one remains), a file with an end-tag line before any start tag (no exception and the alias block is present), and an LF-only file (no "\r" prefix is introduced before the tag).

@@ -184,9 +184,11 @@
                 if (File.Exists(pth))
                 {
                     var fileBytes = File.ReadAllBytes(pth);
-                    var filteredbytes = RemoveOldPartAliasesByte(fileBytes);
-
-                    string line = kStartTag + System.Environment.NewLine;
+                    bool useCrLf = UsesCrLfLineEndings(fileBytes);
+                    var filteredbytes = TrimTrailingLineBreaks(RemoveOldPartAliasesByte(fileBytes));
+
+                    // kStartTag begins with "\n", which terminates the last line of the existing content.
+                    string line = (useCrLf ? "\r" : "") + kStartTag + System.Environment.NewLine;
 
                     line = AddNewAliases(line);
 
@@ -197,9 +199,9 @@
 
                     var firstLen = filteredbytes.Length;
 
-                    System.Array.Resize<byte>(ref filteredbytes, filteredbytes.Length + bytes.Length - 1);
-
-                    System.Array.Copy(bytes, 0, filteredbytes, firstLen - 1, bytes.Length);
+                    System.Array.Resize<byte>(ref filteredbytes, filteredbytes.Length + bytes.Length);
+
+                    System.Array.Copy(bytes, 0, filteredbytes, firstLen, bytes.Length);
 
                     File.WriteAllBytes(pth, filteredbytes);
                 }
@@ -221,34 +223,79 @@
             }
         }
 
+        private static int IndexOfPattern(byte[] source, byte[] pattern, int startAt)
+        {
+            if (pattern.Length == 0)
+                return -1;
+
+            for (int i = Math.Max(startAt, 0); i <= source.Length - pattern.Length; i++)
+            {
+                int k = 0;
+                while (k < pattern.Length && source[i + k] == pattern[k])
+                    k++;
+
+                if (k == pattern.Length)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static int SkipLineBreak(byte[] bytes, int index)
+        {
+            if (index < bytes.Length && bytes[index] == (byte)'\r')
+                index++;
+            if (index < bytes.Length && bytes[index] == (byte)'\n')
+                index++;
+            return index;
+        }
+
         private byte[] RemoveOldPartAliasesByte(byte[] fileBytes)
         {
-            var newArray = new byte[fileBytes.Length];
-
             var startBytes = System.Text.Encoding.ASCII.GetBytes(kStartTag);
             var endBytes = System.Text.Encoding.ASCII.GetBytes(kEndTag);
 
-            var startIndexes = PatternAt(fileBytes, startBytes);
-            var endIndexes = PatternAt(fileBytes, endBytes);
-
-            if (startIndexes.Count() > 0 && endIndexes.Count() > 0)
-            {
-                var startIndex = startIndexes.ElementAt(0);
-                var endIndex = endIndexes.ElementAt(0);
-
-                System.Array.Copy(fileBytes, 0, newArray, 0, startIndex);
-
-                System.Array.Copy(fileBytes, endIndex + endBytes.Length, newArray, startIndex, (fileBytes.Length - endIndex) - endBytes.Length);
-
-                System.Array.Resize<byte>(ref newArray, startIndex + (fileBytes.Length - endIndex) - endBytes.Length);
-
-                return newArray;
-
-            }
-            else
-            {
-                return fileBytes;
-            }
+            var result = new List<byte>(fileBytes.Length);
+            int position = 0;
+
+            while (true)
+            {
+                int startIndex = IndexOfPattern(fileBytes, startBytes, position);
+                if (startIndex < 0)
+                    break;
+
+                int endIndex = IndexOfPattern(fileBytes, endBytes, startIndex + startBytes.Length);
+                if (endIndex < 0)
+                    break;
+
+                // Keep the leading "\n" of the start tag: it terminates the line preceding the block.
+                result.AddRange(fileBytes.Skip(position).Take(startIndex + 1 - position));
+
+                position = SkipLineBreak(fileBytes, endIndex + endBytes.Length);
+            }
+
+            result.AddRange(fileBytes.Skip(position));
+            return result.ToArray();
+        }
+
+        private static byte[] TrimTrailingLineBreaks(byte[] bytes)
+        {
+            int length = bytes.Length;
+            while (length > 0 && (bytes[length - 1] == (byte)'\r' || bytes[length - 1] == (byte)'\n'))
+                length--;
+
+            var trimmed = new byte[length];
+            System.Array.Copy(bytes, 0, trimmed, 0, length);
+            return trimmed;
+        }
+
+        private static bool UsesCrLfLineEndings(byte[] bytes)
+        {
+            int index = System.Array.IndexOf(bytes, (byte)'\n');
+            if (index < 0)
+                return System.Environment.NewLine == "\r\n";
+
+            return index > 0 && bytes[index - 1] == (byte)'\r';
         }
 
         private string AddNewAliases(string txt)
@@ -275,13 +322,31 @@
 
         private string RemoveOldPartAliases(string txt)
         {
-            if (txt.Contains(kStartTag))
-            {
-                int i = txt.LastIndexOf(kStartTag);
-                int j = txt.LastIndexOf(kEndTag);
-                txt = txt.Remove(i, j - i + kEndTag.Length + 2);
-            }
-            return txt;
+            var sb = new StringBuilder(txt.Length);
+            int position = 0;
+
+            while (true)
+            {
+                int i = txt.IndexOf(kStartTag, position, StringComparison.Ordinal);
+                if (i < 0)
+                    break;
+
+                int j = txt.IndexOf(kEndTag, i + kStartTag.Length, StringComparison.Ordinal);
+                if (j < 0)
+                    break;
+
+                // Keep the leading "\n" of the start tag: it terminates the line preceding the block.
+                sb.Append(txt, position, i + 1 - position);
+
+                position = j + kEndTag.Length;
+                if (position < txt.Length && txt[position] == '\r')
+                    position++;
+                if (position < txt.Length && txt[position] == '\n')
+                    position++;
+            }
+
+            sb.Append(txt, position, txt.Length - position);
+            return sb.ToString();
         }
 
         private string AddAlias(bool hascommand, string commandAlias, string commandOriginal)
